The game-over menu assumes that whether the current level counts as completed before stays the same from the moment the menu is shown until it is hidden. Hide looks that flag up again to decide which buttons to detach, so if it changes while the menu is up, the buttons that were actually hooked keep their handlers. Showing the menu twice without a hide in between also hooks the same handlers twice. The menu should always detach exactly what it attached, however the flag moves, and showing it again should never stack handlers.

Today Show reads GameManScript.Instance.CurrentLevelCompletedBefore once. It uses the value to switch between the two button panels and then adds value-changed delegates to that panel's buttons. With the flag set, NextClick, LevelSelectClick and RestartClick go on the m_Next_ buttons. With it clear, LevelSelectClick and RestartClick go on m_LevelSelectBtn and m_RestartBtn. Hide reads the same property a second time and removes the delegates from whichever set that second reading points to. The comment above Hide admits the weakness: if the flag changed in between, the other set's delegates stay attached. The file header states the same requirement, that Show and Hide must pair while the flag is unchanged.

Nothing in the menu enforces that pairing. The flag belongs to the game manager, and its name suggests it reflects the player's completion record for the current level. That record is probably updated by game flow the menu does not control. The same script is also set up as a "skip" variant, with a SkipBtn in the with-next panel and a different showing sound. So the flag very plausibly means something like "may move on", and it can flip while the menu is on screen.

Take the failing case with concrete values. Show runs with CurrentLevelCompletedBefore false, so m_LevelSelectBtn and m_RestartBtn each get one delegate. The flag becomes true before Hide. Hide then calls RemoveValueChangedDelegate on m_Next_NextBtn, m_Next_LevelSelectBtn and m_Next_RestartBtn, which hold nothing of ours, and leaves the two without-next buttons hooked. The next time the flag is false on Show, those two buttons receive a second copy of each delegate. Every further round like that adds another copy.

The blocked flag hides part of the damage. The second invocation within one click sees blocked already set and returns, so the player does not get a double restart. The delegate lists still grow without bound, though. The hidden panel's buttons also keep calling into the menu, and the menu's correctness now rests on a guard that exists for a different purpose.

The second edge case is a repeated Show with no Hide. Show adds delegates every time it runs, so calling it twice in a row doubles every handler on the chosen panel. If the flag differs between the two calls, both panels end up wired. Hide can then only clean up one of them.

The remedy is for the menu to remember what it wired instead of recomputing it. I want two private fields. One says whether any buttons currently carry our delegates. The other records which panel that was, the with-next one or the without-next one. Hide stops consulting the game manager at all and detaches the recorded set. Show first detaches whatever is still recorded, then wires the panel for the current flag value and records it.

The code itself suggests an alternative: have Hide remove the delegates from all five buttons unconditionally. RemoveValueChangedDelegate on a button without that delegate is probably harmless, so this would fix the stale-flag case. It does nothing for a double Show, where a single delegate appears twice and one unconditional remove per button leaves a copy behind. It also hides the intent. Recording the wired state covers both cases and keeps each call paired with exactly one earlier add.

To keep Show and Hide from drifting apart again, I move the two add blocks into one helper that takes the panel choice and sets the recorded state. The two remove blocks go into a second helper that reads the recorded state and clears it. The helper bodies use the same buttons and the same three click handlers as today, so which handler sits on which button does not change. The remove helper returns early when nothing is recorded. That makes Hide before any Show a true no-op, where today it issues removals for delegates that were never added.

Panel activation stays exactly as it is. Show still calls SetActive on m_WithNextBtnPanel and m_WithoutNextBtnPanel from the freshly read flag, before the wiring. The theme plate, level text, sounds and avatar animation keep their current order. blocked is still reset at the top of Show. Hide still does not call base.Hide(), and I leave that alone because it is outside this change. The click handlers keep their current behaviour, including the trophy-level shortcut in LevelSelectClick.

The same two scenarios run under the new lines. Show with the flag false wires the without-next pair and records the without-next panel. If the flag flips to true and Hide runs, Hide detaches m_LevelSelectBtn and m_RestartBtn anyway, because that is what was recorded, and marks nothing as wired. In the other scenario, Show runs with the flag true and then again with it false, with no Hide. The second Show first detaches the three m_Next_ delegates, then wires the without-next pair. Exactly one delegate per visible button remains, and a later Hide removes exactly those.

Two comments become false and need mending. The header sentence about Show and Hide having to pair while the flag is unchanged no longer holds. The comment in Hide describing the re-read of the flag and its failure mode goes too, replaced by a short explanation that the recorded set is used. I also put a brief note in Show on why it detaches before wiring, because otherwise the call looks redundant.

Nothing other code relies on changes. Every public field keeps its name and type, so the setup that assigns m_RestartBtn, m_Next_NextBtn and the rest compiles and behaves as before. Show and Hide keep their override signatures. The new fields and helpers are private, and the helpers are plain instance methods, in keeping with the click handlers, which are also unadorned private methods.

A test should cover four things. First, after Show with the flag false, a change of the flag to true and then Hide, a click on m_RestartBtn no longer reaches RestartClick. Second, Show twice with the same flag and then one Hide leaves no delegates on that panel's buttons. Third, Show with the flag true then Show with it false leaves the m_Next_ buttons unhooked. Fourth, Hide without a prior Show does nothing. A fifth check should confirm that a normal Show, click and Hide cycle still performs the expected single action per showing.

@@ -1,8 +1,9 @@
 /*
  * Game-over menu: Show picks one of two button panels by whether the current level was completed
  * before, wires that panel's buttons, and sets the theme plate, level number, sounds and avatar
- * animation, while Hide unwires the same set, so Show and Hide must pair while that flag is
- * unchanged. The blocked flag lets only the first click per showing act.
+ * animation. The panel that was wired is remembered, so Hide unwires exactly that set even if the
+ * flag has changed since Show, and a repeated Show does not wire the buttons twice. The blocked
+ * flag lets only the first click per showing act.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	/// </summary>
 	private bool blocked = false;
 	
+	/// <summary>
+	/// True while one panel's buttons carry this menu's delegates.
+	/// </summary>
+	private bool buttonsWired = false;
+	
+	/// <summary>
+	/// Which panel the last wiring used; only meaningful while buttonsWired is set.
+	/// </summary>
+	private bool wiredWithNext = false;
+	
 	public GUIGameOverMenuScript() 
 	{
 		
@@ -44,20 +55,9 @@
 
 	public override void Hide ()
 	{		
-		// Reads the same flag as Show to remove exactly the delegates Show added; if it changed in
-		// between, the other set's delegates stay attached.
-		bool nextVisible = GameManScript.Instance.CurrentLevelCompletedBefore;
-		if(nextVisible)
-		{
-			m_Next_NextBtn.RemoveValueChangedDelegate(NextClick);
-			m_Next_LevelSelectBtn.RemoveValueChangedDelegate(LevelSelectClick);
-			m_Next_RestartBtn.RemoveValueChangedDelegate(RestartClick);
-		}
-		else
-		{
-			m_LevelSelectBtn.RemoveValueChangedDelegate(LevelSelectClick);
-			m_RestartBtn.RemoveValueChangedDelegate(RestartClick);
-		}
+		// Unwires the set recorded when the buttons were wired rather than re-reading
+		// CurrentLevelCompletedBefore, which may have changed while the menu was showing.
+		UnwireButtons();
 		
 	}
 	
@@ -72,17 +72,11 @@
 		bool nextVisible = GameManScript.Instance.CurrentLevelCompletedBefore;
 		m_WithNextBtnPanel.SetActive(nextVisible);
 		m_WithoutNextBtnPanel.SetActive(!nextVisible);
-		if(nextVisible)
-		{
-			m_Next_NextBtn.AddValueChangedDelegate(NextClick);
-			m_Next_LevelSelectBtn.AddValueChangedDelegate(LevelSelectClick);
-			m_Next_RestartBtn.AddValueChangedDelegate(RestartClick);
-		}
-		else
-		{
-			m_LevelSelectBtn.AddValueChangedDelegate(LevelSelectClick);
-			m_RestartBtn.AddValueChangedDelegate(RestartClick);
-		}
+		
+		// A Show without a Hide in between would otherwise add a second copy of each delegate,
+		// or leave the previously wired panel's delegates attached.
+		UnwireButtons();
+		WireButtons(nextVisible);
 
 		
 		// Plays animation 0 from a theme-dependent position and pauses it immediately, leaving a
@@ -102,6 +96,44 @@
 			m_AvatarSound.Play();
 		}
 
+	}
+	
+	void WireButtons(bool withNext)
+	{
+		if(withNext)
+		{
+			m_Next_NextBtn.AddValueChangedDelegate(NextClick);
+			m_Next_LevelSelectBtn.AddValueChangedDelegate(LevelSelectClick);
+			m_Next_RestartBtn.AddValueChangedDelegate(RestartClick);
+		}
+		else
+		{
+			m_LevelSelectBtn.AddValueChangedDelegate(LevelSelectClick);
+			m_RestartBtn.AddValueChangedDelegate(RestartClick);
+		}
+		
+		wiredWithNext = withNext;
+		buttonsWired = true;
+	}
+	
+	void UnwireButtons()
+	{
+		if(!buttonsWired)
+			return;
+		
+		if(wiredWithNext)
+		{
+			m_Next_NextBtn.RemoveValueChangedDelegate(NextClick);
+			m_Next_LevelSelectBtn.RemoveValueChangedDelegate(LevelSelectClick);
+			m_Next_RestartBtn.RemoveValueChangedDelegate(RestartClick);
+		}
+		else
+		{
+			m_LevelSelectBtn.RemoveValueChangedDelegate(LevelSelectClick);
+			m_RestartBtn.RemoveValueChangedDelegate(RestartClick);
+		}
+		
+		buttonsWired = false;
 	}
 	
 	void LevelSelectClick(IUIObject obj)
